The session-information class carries four pass-through properties (state, flags, device error, slot id), and each one is spelled out by hand with its own private backing field and a multi-line setter and getter that do nothing but copy a value in and out. That boilerplate makes up most of the class and hides the few lines with real logic, such as the logged-in check. Please collapse it to the simplest equivalent form. Behaviour, public names, setter visibility and scripting exposure must stay exactly as they are. The constructor's comment about what the provider fills in should also be made accurate.

The class is a small data holder. The constructor passes `this` to `iface.C_GetSessionInfo(sessionId, this)`, and the provider writes the results back through the public setters. The native provider probably does this by assigning `info.Flags`, `info.State`, `info.DeviceError` and `info.SlotID` one after another. Each of those four properties is an eleven-line block: a getter and a setter that only read and write a private `Int32` field declared at the top of the class. Nothing else happens in them. There is no validation, no conversion and no side effect.

That is duplication in its plainest form. Four fields and four nearly identical property bodies differ only in the field name. Apart from the property accessors, the only code that touches them is `IsLoggedIn`, which reads `m_state` directly. The result is a class where roughly two thirds of the lines are ceremony, and a reader has to scan every block to confirm that none of them hides extra behaviour.

I'll turn the four properties into auto-implemented properties with public `get` and `set`, drop the four private fields, and have `IsLoggedIn` read `State` instead of `m_state`. Auto-properties are available to the compiler this code targets, since it already relies on attributes and standard property syntax, and they compile to the same public getter/setter pair. The `[ScriptableType]` attribute on the class therefore exposes the same members to script as before. I'm keeping the setters public. `INCryptokiMngd.C_GetSessionInfo` is a public abstract contract that receives a `SessionInfo`, so an implementation outside this assembly could depend on those setters. Narrowing them to `internal` would be a real API change, not a simplification.

I also considered keeping the fields and only compacting the accessors onto single lines. That would shorten the file without removing the duplication, because there would still be four declarations that must be kept in step with four properties. Moving to expression-bodied members is not an option either, because it would need a newer language version than the rest of the file assumes. Auto-properties are the one form that removes the redundancy without changing the surface.

The constructor's doc comment says the provider fills "the state, flags and device-error fields". After this change there are no such fields, and the sentence was already incomplete because the slot id is filled the same way. I'll reword it to name `State`, `Flags`, `DeviceError` and `SlotID` as the properties set through the public setters. The second comment in the constructor, about provider exceptions being replaced by `CKR_GENERAL_ERROR`, is untouched and stays true. The comment inside `IsLoggedIn` describes the state classification, not the storage, so it stays correct too.

Defaults need one check. The old backing fields started at 0, and auto-property backing fields also start at 0. If a provider returns `CKR_OK` without setting some value, `State` still reads 0, which equals `CKS_RO_PUBLIC_SESSION`, and `IsLoggedIn` still reports false. Nothing changes in the error path. A non-OK `rv` still throws `CryptokiException(rv)`, and any provider exception still becomes `CryptokiException(CryptokiException.CKR_GENERAL_ERROR)`.

Two worked examples. If the provider sets State to 1 (`CKS_RO_USER_FUNCTIONS`), the old getter returns `m_state`, which is 1, and `IsLoggedIn` compares `m_state == CKS_RO_USER_FUNCTIONS` and returns true. The new code returns 1 from `State` and evaluates `State == CKS_RO_USER_FUNCTIONS` to true. If the provider sets State to 2 (`CKS_RW_PUBLIC_SESSION`), none of the three comparisons match 1, 3 or 4 under either version, so `IsLoggedIn` is false both times. Flags set to 4 (`CKF_SERIAL_SESSION`) reads back as 4 in both versions.

The existing token tests already compare `session.Info.State` and `session.Info.Flags` against the public constants. They should keep passing unchanged, since every caller reaches these values only through the property names. A focused test worth having is a fake `INCryptokiMngd` that sets each of the four properties to distinct values and asserts they read back exactly. The same fake can run through the five `CKS_*` states and check `IsLoggedIn` is false for 0 and 2 and true for 1, 3 and 4, which fixes the logged-in classification so it cannot drift later.

@@ -17,13 +17,8 @@
         public const Int32 CKF_RW_SESSION = 0x00000002;
         public const Int32 CKF_SERIAL_SESSION = 0x00000004;
 
-        private Int32 m_state;
-        private Int32 m_flags;
-        private Int32 m_deviceError;
-        private Int32 m_slotId;
-
         /// <summary>
-        /// The provider fills the state, flags and device-error fields through the public setters
+        /// The provider fills State, Flags, DeviceError and SlotID through the public setters
         /// on this instance.
         /// </summary>
         internal SessionInfo(Int32 sessionId, INCryptokiMngd iface) //throw(CryptokiException)
@@ -47,59 +42,19 @@
         /// <summary>
         /// Gets the actual state of the session.
         /// </summary>
-        public Int32 State
-        {
-            set
-            {
-                m_state = value;
-            }
-            get
-            {
-                return m_state;
-            }
-        }
+        public Int32 State { get; set; }
         /// <summary>
         /// Gets the actual flags of the session. Session can be SERIAL or R/W
         /// </summary>
-        public Int32 Flags
-        {
-            set
-            {
-                m_flags = value;
-            }
-            get
-            {
-                return m_flags;
-            }
-        }
+        public Int32 Flags { get; set; }
         /// <summary>
         /// Teoritically device dependant.
         /// </summary>
-        public Int32 DeviceError
-        {
-            set
-            {
-                m_deviceError = value;
-            }
-            get
-            {
-                return m_deviceError;
-            }
-        }
+        public Int32 DeviceError { get; set; }
         /// <summary>
         /// Gets the Slot ID
         /// </summary>
-        public Int32 SlotID
-        {
-            set
-            {
-                m_slotId = value;
-            }
-            get
-            {
-                return m_slotId;
-            }
-        }
+        public Int32 SlotID { get; set; }
         /// <summary>
         /// Determines if the user has logged the token
         /// </summary>
@@ -110,9 +65,9 @@
                 // Read-only and read-write public states count as not logged in; user and
                 // security-officer states, on read-only or read-write sessions, count as logged
                 // in.
-                return m_state == CKS_RO_USER_FUNCTIONS ||
-                    m_state == CKS_RW_USER_FUNCTIONS ||
-                    m_state == CKS_RW_SO_FUNCTIONS;
+                return State == CKS_RO_USER_FUNCTIONS ||
+                    State == CKS_RW_USER_FUNCTIONS ||
+                    State == CKS_RW_SO_FUNCTIONS;
             }
         }
     }
